Claiming the seventh day of the special sign-in with incomplete reward configuration throws after the claim has already been accepted, so the player can lose the day and receive nothing. Such a claim should be refused with a false result before anything is recorded, and an error should say which configuration entry is missing. Claims with complete configuration, and the already-signed-today response, must behave as before.

OnSpecialSign calls SignEvent first and only looks up the final-day configuration afterwards, inside the block that runs when the claim succeeded. For index 6 it dereferences TbSignInit.GetOrDefault(ID) directly, takes the last SignDayList entry, and then reads Multiplier from whatever TbSignReward.GetOrDefault returns. Each of those three steps can fail on incomplete tables, and each fails with a bare exception that says nothing about the ID involved. By then SignEvent has most likely marked the day as taken on _newSignEvent, so a retry would probably be turned away although no items were granted.

The cause is the order, so the lookup has to come before SignEvent. I put it in a small private method, GetFinalDayReward, which returns the SignReward or logs which table lacks which entry and returns null. I considered leaving the lookup where it is and falling back to a multiplier of one, but that would spend the final day on an unscaled reward and hide the mistake. Refusing keeps the day claimable once the tables are right. Undoing the claim in a catch block would mean restoring both the index and lastID by hand, which is more fragile than never starting.

Take ID 12 with no TbSignInit row and index 6. At present the claim goes through and then reading SignDayList throws a NullReferenceException, provided the drop yielded items. With an empty SignDayList the index becomes -1 and the list throws ArgumentOutOfRangeException. In the new form both cases log an error naming sign-in 12 and return false with _newSignEvent untouched. With a complete configuration and a Multiplier of 3, an item count of 100 becomes 300 before and after.

One case needs care: tapping day seven on the day that day six was claimed. SignEvent should still give its usual answer there, even if the configuration is broken, so the early return only applies when lastID is not today's DayOfYear. The scaling then depends on finalReward being set, which happens only for index 6, so earlier days neither consult these tables nor get scaled. A narrow difference remains when the drop gives no item list: today the missing configuration goes unnoticed and the claim stands, whereas it is now refused. I think that is right, since that final day is misconfigured as well.

SignupDayItem already stores the boolean from OnSpecialSign, so a false result fits its contract; whether it shows the player anything in that case still has to be checked. I add no toast, because I know of no suitable localised text. Tests should pin down a missing TbSignInit row, an empty SignDayList and a missing TbSignReward row, each returning false with index and lastID unchanged, plus the scaled final day and an unscaled day such as index 2.

@@ -329,6 +329,27 @@
             return b;
         }
 
+        //最后一天签到奖励配置
+        private SignReward GetFinalDayReward(int ID)
+        {
+            // The last SignDayList entry selects the SignReward for the final day. Returns null,
+            // after logging what is missing, when the config is incomplete.
+            SignInit signInit = _tables.TbSignInit.GetOrDefault(ID);
+            if (signInit == null || signInit.SignDayList == null || signInit.SignDayList.Count == 0)
+            {
+                Debug.LogError(string.Format("Final sign-in day unavailable: TbSignInit has no row or an empty SignDayList for ID {0}", ID));
+                return null;
+            }
+
+            int rewardID = signInit.SignDayList[signInit.SignDayList.Count - 1];
+            SignReward signReward = _tables.TbSignReward.GetOrDefault(rewardID);
+            if (signReward == null)
+            {
+                Debug.LogError(string.Format("Final sign-in day unavailable: TbSignReward has no row {0}, needed by TbSignInit ID {1}", rewardID, ID));
+            }
+            return signReward;
+        }
+
         //活跃签到
         public bool OnSpecialSign(int ID, int index, int DropID)
         {
@@ -337,6 +358,20 @@
             {
                 return false;
             }
+
+            // Index 6 is the seventh, final day. Its config is checked before SignEvent records
+            // the claim, so a broken config does not use up the day. A day already claimed today
+            // is left to SignEvent, which shows its toast.
+            SignReward finalReward = null;
+            if (index == 6)
+            {
+                finalReward = GetFinalDayReward(ID);
+                if (finalReward == null && _newSignEvent.lastID != ZZTimeHelper.UtcNow().UtcNowOffset().DayOfYear)
+                {
+                    return false;
+                }
+            }
+
             bool b = SignEvent(_newSignEvent, index);
             if (b)
             {
@@ -348,16 +383,13 @@
                 List<ItemData> itemDatas = GContext.container.Resolve<PlayerItemData>().GetItemDataByDropIdAndType(DropID, -1);
                 if (itemDatas != null)
                 {
-                    // Index 6 is the seventh, final day. The last SignDayList entry selects the
-                    // SignReward whose Multiplier scales every count, so 100 with multiplier 3
-                    // becomes 300.
-                    if (index == 6)
-                    {
-                        List<int> rewardday = _tables.TbSignInit.GetOrDefault(ID).SignDayList;
-                        SignReward signReward = _tables.TbSignReward.GetOrDefault(rewardday[rewardday.Count - 1]);
+                    // Set only for the final day. Its Multiplier scales every count, so 100 with
+                    // multiplier 3 becomes 300.
+                    if (finalReward != null)
+                    {
                         for (int i = 0; i < itemDatas.Count; i++)
                         {
-                            itemDatas[i].count *= signReward.Multiplier;
+                            itemDatas[i].count *= finalReward.Multiplier;
                         }
                     }
 
